The list of single-element losses for a storey covers only frame beams and slender walls. Yet a column fixed at its support, with no rigidly connected frame beam reaching its top along the axis, still adds its base moment to the storey strength, and its loss is never tried. A storey that leans on one or two such cantilever columns can therefore look redundant when it is not.

Include the loss of base fixity of each such column in the requested storeys, ranked with the other losses. Each entry should say it is a column foot and give the foot's point name. Storey strengths and existing beam and wall entries must keep their values.

The storey strength and the list of losses do not agree about which elements matter. In `Strength`, every column of the storey contributes its top and bottom moments divided by the height, and a column whose foot is on a fixed support contributes its full bottom `Mn`. `AllRemovals` then asks how much of that strength disappears when one element is lost, but it asks this only for beams and for piers.

The gap matters for a column that is fixed at the foot and has no rigid beam at its head. Its head moment is the smaller of its own `Mn` and the share from `Joint`, and `Joint` sums beam moments at the node, so with no beam there the head gives zero. What is left is the foot moment alone. That is a cantilever column in the sense of this model, and its strength is counted in `V0` while nothing in the list ever takes it away.

Take a storey 3000 mm high with one such column, bottom `Mn` of 300e6 N·mm, and one wall 4000 mm long with a shear strength of 100000 N. The column brings 300e6 / 3000 = 100000 N, so the storey has 200000 N. The wall's height to length ratio is 0.75, which fails the `> 1` test in `RemovablePiers`, and no beam qualifies. Today the list is empty, although half of the strength hangs on a single base connection. With the foot loss tried, there is one entry with `V0` of 200000, `V1` of 100000 and a `Reduction` of 0.5.

A second case has to stay as it is. If a frame beam reaches the head of that same column with an unreleased end, the column is part of a frame, and the loss to test is the beam's, which is already done. The column must not produce an entry, and the beam's own entry must keep its numbers. The same goes for a column on a pinned support: its foot moment is already zero in `Strength`, so there is no fixity to lose.

So I need a definition of the cantilever column that matches the strength formula. I take the columns whose foot is in `Supports` with a fixed value, and whose head is met by no beam from `FrameBeams()` at an unreleased end. `FrameBeams()` depends on the axis, so a column can be a cantilever along X and a frame column along Y, which is what I want. A column that continues upward past a beamless head also qualifies, because in this model its head still gives nothing in its own storey.

For the loss itself I zero the foot moment of that one column and leave the rest of the sum alone. Dropping the column from the loop would give the same number, since its head is zero anyway, but losing the foot says what physically happens and keeps the meaning clear. I also decide against testing the foot of every fixed column. For a frame column the governing single loss here is the beam, and mixing in foot losses would change what the list says about ordinary frames.

The private `Strength` currently takes a beam and a pier that may each be null. A third nullable argument would leave calls made mostly of nulls, easy to get in the wrong order. I prefer a small private holder with one field per kind of element, where the public `Strength` passes an empty one. The comparison with the pier and the beam passed to `Joint` keep working with null exactly as they do now.

The loop body in `Strength` is also dense enough that one more condition would make it hard to read. I move the head and foot moments into two helpers with the same formulas: the same minimum, the same halving when a column continues on the other side of the node, the same treatment of fixed and pinned supports. The sum is still head plus foot over height, so the four strengths per storey that `RhoControl` prints do not move.

An entry needs a name. The foot point is already the key into `Supports` and the thing that actually fails, so `Element` holds that point and `Kind` reads «پای ستون». Together they say which base connection is meant, without passing off a point name as a column name. The comment on `RemovalResult` has to explain this, because for beams and walls `Element` is still the element's own name or label.

Callers will notice longer lists. `RhoControl` takes the first five entries and `RhoReport` the first eight, so a heavy column foot can now push a light beam or wall out of what is printed. That is the purpose, since the list is ordered by reduction. Column feet are appended last before a stable sort, so on equal reductions the beams and walls stay ahead. `RedundancyCheck` stores the list and probably judges by its largest reduction, so its verdict may change for storeys with such columns. Whether anything there assumes only two kinds still has to be checked.

The two sway directions need no special care. The foot moment is the same both ways, but beams elsewhere in the storey can give different `V0` values, and `Worst` already keeps the direction with the larger relative drop. A storey with zero strength still reports a reduction of zero through the guard in `Reduction`. The extra cost is a few more strength evaluations per cantilever column, of the kind each beam already causes.

A test should pin the 0.5 example with its kind, foot point and storey, then add a rigid beam at the head and see the foot entry vanish, then release that beam's end and see it return. It should also cover a pinned foot, a column outside the requested storeys, and a column that is a cantilever along one axis only. Finally it should compare storey strengths and the beam and wall entries of an ordinary frame against their present values.

@@ -2,7 +2,10 @@
 using System.Collections.Generic;
 using System.Linq;
 
-/// <summary>کاهش مقاومت جانبی یک طبقه با حذف یک عضو (V بر حسب N).</summary>
+/// <summary>
+/// کاهش مقاومت جانبی یک طبقه با حذف یک عضو یا از دست رفتن گیرداری پای یک ستون کنسولی (V بر حسب N).
+/// Kind یکی از «تیر»، «دیوار» و «پای ستون» است؛ برای «پای ستون»، Element نام نقطهٔ پای ستون است.
+/// </summary>
 public class RemovalResult
 {
     public string Kind, Element, ElementStory, AffectedStory;
@@ -34,24 +37,59 @@
         return m.Piers.Where(p => { var s = m.Story(p.Story); double l = p.LengthAlong(axis); return s != null && l > 0 && s.Height / l > 1; });
     }
 
+    /// <summary>
+    /// ستون‌هایی که در این امتداد کنسولی کار می‌کنند: پا روی تکیه‌گاه گیردار است و هیچ تیر قابی با سر گیردار
+    /// به بالای ستون نمی‌رسد؛ پس همهٔ سهم ستون از مقاومت طبقه از لنگر پای آن است.
+    /// </summary>
+    private IEnumerable<ColumnInfo> CantileverColumns()
+    {
+        var beams = FrameBeams().ToList();
+        return m.Columns.Where(c =>
+        {
+            bool fixedBase;
+            return m.Supports.TryGetValue(c.BotPt, out fixedBase) && fixedBase
+                && !beams.Any(b => (b.Pt1 == c.TopPt && !b.RelI) || (b.Pt2 == c.TopPt && !b.RelJ));
+        });
+    }
+
     /// <summary>مقاومت طبقه برای تاب خوردن در جهتِ مثبت (+1) یا منفی (−1) محور.</summary>
-    public double Strength(StoryInfo st, int sign) { return Strength(st, sign, null, null); }
+    public double Strength(StoryInfo st, int sign) { return Strength(st, sign, new Removed()); }
 
-    private double Strength(StoryInfo st, int sign, BeamInfo without, PierInfo withoutPier)
+    /// <summary>آنچه از سازه کم می‌شود: یک تیر، یک دیوار یا گیرداری پای یک ستون؛ خالی یعنی سازهٔ کامل.</summary>
+    private class Removed
+    {
+        public BeamInfo Beam;
+        public PierInfo Pier;
+        public ColumnInfo Foot;
+    }
+
+    private double Strength(StoryInfo st, int sign, Removed without)
     {
         if (st == null || st.Height <= 0) return 0;
         double sum = 0;
         foreach (var c in m.Columns.Where(c => c.Story == st.Name))
         {
-            double mnTop = axis == Axis.X ? c.MnTopX : c.MnTopY, mnBot = axis == Axis.X ? c.MnBotX : c.MnBotY;
-            double top = Math.Min(mnTop, Joint(c.TopPt, sign, without) / (m.ColumnsByBotPt.ContainsKey(c.TopPt) ? 2 : 1));
-            bool fixedBase;
-            double bot = m.Supports.TryGetValue(c.BotPt, out fixedBase)
-                ? (fixedBase ? mnBot : 0)
-                : Math.Min(mnBot, Joint(c.BotPt, sign, without) / (m.ColumnsByTopPt.ContainsKey(c.BotPt) ? 2 : 1));
+            double top = TopMoment(c, sign, without.Beam);
+            double bot = c == without.Foot ? 0 : FootMoment(c, sign, without.Beam);
             sum += (top + bot) / st.Height;
         }
-        return sum + m.Piers.Where(p => p.Story == st.Name && p != withoutPier).Sum(p => p.V(axis));
+        return sum + m.Piers.Where(p => p.Story == st.Name && p != without.Pier).Sum(p => p.V(axis));
+    }
+
+    /// <summary>C در سر بالای ستون.</summary>
+    private double TopMoment(ColumnInfo c, int sign, BeamInfo without)
+    {
+        double mn = axis == Axis.X ? c.MnTopX : c.MnTopY;
+        return Math.Min(mn, Joint(c.TopPt, sign, without) / (m.ColumnsByBotPt.ContainsKey(c.TopPt) ? 2 : 1));
+    }
+
+    /// <summary>C در پای ستون؛ روی تکیه‌گاه، گیردار: Mn ستون و مفصلی: صفر.</summary>
+    private double FootMoment(ColumnInfo c, int sign, BeamInfo without)
+    {
+        double mn = axis == Axis.X ? c.MnBotX : c.MnBotY;
+        bool fixedBase;
+        if (m.Supports.TryGetValue(c.BotPt, out fixedBase)) return fixedBase ? mn : 0;
+        return Math.Min(mn, Joint(c.BotPt, sign, without) / (m.ColumnsByTopPt.ContainsKey(c.BotPt) ? 2 : 1));
     }
 
     /// <summary>
@@ -75,7 +113,8 @@
     }
 
     /// <summary>
-    /// حذفِ هر تیرِ قاب (زیر ۴۵ درجه با محور) و هر دیوارِ حذف‌شدنی در طبقه‌های داده‌شده؛ برای هر عضو بیشترین کاهش
+    /// حذفِ هر تیرِ قاب (زیر ۴۵ درجه با محور) و هر دیوارِ حذف‌شدنی، و از دست رفتن گیرداری پای هر ستون کنسولی،
+    /// در طبقه‌های داده‌شده؛ برای هر عضو بیشترین کاهش
     /// در طبقه‌های اثر و دو جهتِ تاب خوردن. بیشترین کاهش نخست.
     /// </summary>
     public List<RemovalResult> AllRemovals(HashSet<string> stories)
@@ -86,25 +125,30 @@
             var affected = new[] { b.Pt1, b.Pt2 }
                 .SelectMany(pt => new[] { m.ColumnsByTopPt, m.ColumnsByBotPt }.SelectMany(d => d.ContainsKey(pt) ? d[pt] : new List<ColumnInfo>()))
                 .Select(c => c.Story).Where(stories.Contains).Distinct();
-            var worst = Worst(affected, b, null);
+            var worst = Worst(affected, new Removed { Beam = b });
             if (worst != null) { worst.Kind = "تیر"; worst.Element = b.Name; worst.ElementStory = b.Story; list.Add(worst); }
         }
         foreach (var p in RemovablePiers().Where(p => stories.Contains(p.Story)))
         {
-            var worst = Worst(new[] { p.Story }, null, p);
+            var worst = Worst(new[] { p.Story }, new Removed { Pier = p });
             if (worst != null) { worst.Kind = "دیوار"; worst.Element = p.Label; worst.ElementStory = p.Story; list.Add(worst); }
+        }
+        foreach (var c in CantileverColumns().Where(c => stories.Contains(c.Story)))
+        {
+            var worst = Worst(new[] { c.Story }, new Removed { Foot = c });
+            if (worst != null) { worst.Kind = "پای ستون"; worst.Element = c.BotPt; worst.ElementStory = c.Story; list.Add(worst); }
         }
         return list.OrderByDescending(r => r.Reduction).ToList();
     }
 
-    private RemovalResult Worst(IEnumerable<string> stories, BeamInfo beam, PierInfo pier)
+    private RemovalResult Worst(IEnumerable<string> stories, Removed without)
     {
         RemovalResult worst = null;
         foreach (var name in stories)
             foreach (int sign in new[] { 1, -1 })
             {
                 var st = m.Story(name);
-                var r = new RemovalResult { AffectedStory = name, V0 = Strength(st, sign), V1 = Strength(st, sign, beam, pier) };
+                var r = new RemovalResult { AffectedStory = name, V0 = Strength(st, sign), V1 = Strength(st, sign, without) };
                 if (worst == null || r.Reduction > worst.Reduction) worst = r;
             }
         return worst;
